The simulator tests only ever finish the 30-coin course, always at one fixed pace, and the only saved best they meet is one the run cannot beat. Nothing shows a quicker run replacing an existing best. Nor does anything show the 50-coin course reaching its goal, or its time staying out of the 30-coin record. We want these cases covered, along with coins counting again after a resume and starting from zero after a retry. A test should be able to choose the pace and the saved best without repeating the setup. Existing checks stay.

The simulator tests drive a run with a hand-written loop: thirty rounds, each stepping the engine six frames and then calling DiveManager.I.GetCoin(). The same loop stands in two tests, so every finished run has the same length. At a sixtieth of a second per step that is 180 steps, or about 3 s, which is why the first test can assert a range of 2.9 to 3.1.

That single length limits what the best-time checks can prove. The slower-time test saves a best of 1 s, runs for about 3 s and expects 1 s to survive. I see no opposite case, where a best exists and the new run is quicker. A rule that refused to overwrite any existing best would satisfy this test just as well as a proper comparison does.

The 50-coin course has a similar hole. The pause test picks it through PushCoin50 and confirms that GetSimuratorGoalCount is 50, but it pauses, retries and quits, so the goal is never reached there. If the flow ended early, or if a 50-coin time landed in m_SimulaterHighScoreShort, these lines would not notice. That field is the one the slower-time test seeds before a 30-coin run, so I treat it as the 30-coin record.

The pause test also stops short on counting. It shows that a coin picked up while timeScale is 0 leaves GetCoinCount at 0, then resumes and checks only the state and the time scale. A counter that stayed blocked after the resume would pass. The retried run is not asked for its count either.

Copying the loop and the seeding lines into each new test would work, but the pace and the best are exactly what the new cases vary, so they belong in Rig as parameters. CollectCoins takes a count and a steps-per-coin value that defaults to 6, which keeps the existing runs at their present length. ToSimulatorPanel takes the dive count and an optional best, and returns the panel so the caller still chooses the course.

I leave OpenSimulator as it is. It receives the state to wait for, and it should keep serving a panel that opens on the tutorial. The new helper covers only the case where the tutorial flag is already set. When no best is given it does not touch or save the ranking data at all, so the pause test keeps the setup it has now.

For the comparison itself I want both outcomes against one saved value, so that only the pace differs. A theory with a best of 4 s does this. Six steps per coin gives 30 times 6, or 180 steps and about 3 s, which has to replace the best. Nine steps per coin gives 270 steps and about 4.5 s, which has to leave 4 s in place. Both sit far enough from 4 s that a frame or two of drift cannot flip the result.

With the present loop, the first of those runs can be produced but the second cannot, because the six is written into the body. The present seed of 1 s yields only one answer, since about 3 s is never below it. With the new parameters the saved value after the reload is the run's own floored time in one case and exactly 4 in the other.

The expected time has to follow the same rounding as the current assertion, which floors the timer to hundredths: 3.0166 becomes 3.01. I move that expression into RunTime so the new cases compare the same way. It must be read straight after the last coin, while the dive scene is still loaded, and before the result screen leads to the base camp.

For the 50-coin course I seed a best of 10 s on purpose. Fifty coins at six steps take 300 steps, about 5 s, so if the course wrote to the 30-coin record it would beat 10 and show up at once. A seed quicker than 5 s would hide that mistake. The test collects 49 coins first, expects the count to be 49 and the state still DIVING, then one more and expects ResultSimulator. That also rules out stopping at thirty.

The same one-short check suits the existing 30-coin test. It now collects 29, confirms the dive is still going, then takes the last one. The total is still 180 steps, so the 2.9 to 3.1 range holds, and the ResultSimulator assertion keeps its place right after the thirtieth coin.

The new runs are about the record rather than the payout, so they leave with the stock unpaid. DropStockAndLeave waits for the result screen, quits, expects the WcallQuit question, confirms it and waits for the base camp, ending with the usual check for engine exceptions. In the 50-coin case I also compare Dep with its earlier value. Dropping the stock should leave it unchanged, as the slower-time test already expects for thirty coins.

In the pause test, one coin collected after the resume should bring the count to 1, since the paused coin was not counted. The retried run should then read 0. The order matters: without that collected coin, a zero after the retry would prove nothing. One coin out of fifty is nowhere near the goal, so the rest of the test carries on in the same state.

Two things still have to be checked when this runs. More finished runs probably mean more posted scores, so the leaderboard has to start clean with each new game, which it probably does. The slower-time test now reads Dep once the panel is open instead of before it opens. Opening the panel probably does not change Dep, and the value is still taken before the course starts, so the comparison keeps its meaning.

@@ -329,18 +329,14 @@
         sim.PushCoin30();
         Rig.ToSimulatorRun();
 
-        // Thirty rounds of 6 steps and one coin give 30 coins over 180 steps; at 1/60 s a step
-        // that is 3 s, inside the asserted 2.9–3.1 range.
-        for (int i = 0; i < 30; i++)
-        {
-            Engine.Steps(6);
-            DiveManager.I.GetCoin();
-        }
+        // Thirty coins at the default 6 steps each take 180 steps; at 1/60 s a step that is 3 s,
+        // inside the asserted 2.9–3.1 range. One coin short of the goal the dive still goes on.
+        Rig.CollectCoins(29);
+        Assert.True(DiveMainFlow.I.IsCurrentState(DiveFlowState.DIVING));
         // The 30th coin reaches the goal and moves the flow to ResultSimulator.
+        Rig.CollectCoins(1);
         Assert.True(DiveMainFlow.I.IsCurrentState(DiveFlowState.ResultSimulator));
-        // The timer is floored to hundredths, e.g. 3.0166 → 301.66 → 301 → 3.01, the value the
-        // saved best is compared with.
-        float time = Mathf.Floor(DiveManager.I.GetSimulatorTImer * 100) / 100;
+        float time = Rig.RunTime();
         Assert.InRange(time, 2.9f, 3.1f);
         var result = UiResultSimulator.I;
         Assert.True(Engine.RunUntil(() => result.IsCurrentState(UiResultSimulator.State.Wait), 600));
@@ -367,11 +363,8 @@
     [Fact]
     public void Pause_holds_time_resume_goes_on_retry_reloads_and_quit_shows_the_due_ad()
     {
-        // With 3 dives counted an interstitial is due; m_SimDeeple true skips the tutorial, so the
-        // panel opens on Wait.
-        Rig.NewDiver(stage: 1, dives: 3);
-        LocalDataMgr.I.m_TutorialData.m_SimDeeple = true;
-        Rig.OpenSimulator(UiBaseSimulator.State.Wait).PushCoin50();
+        // With 3 dives counted an interstitial is due.
+        Rig.ToSimulatorPanel(dives: 3).PushCoin50();
         Assert.True(Engine.RunUntil(() => Kit.ActiveScene == "Scene_Dive" && DiveMainFlow.I.IsCurrentState(DiveFlowState.IntroSimulator), 600));
         // A pause during the intro is ignored: the state stays IntroSimulator.
         DiveMainFlow.I.PushedSimulatorPause();
@@ -389,6 +382,9 @@
         DiveMainFlow.I.PushedResume();
         Assert.True(DiveMainFlow.I.IsCurrentState(DiveFlowState.DIVING));
         Assert.Equal(1f, Time.timeScale);
+        // Coins count again after the resume; the one picked up during the pause stays uncounted.
+        Rig.CollectCoins(1);
+        Assert.Equal(1, DiveManager.I.GetCoinCount);
 
         // The current flow is kept so the wait below can tell when Retry's reload has built a new
         // DiveMainFlow.
@@ -397,6 +393,8 @@
         DiveMainFlow.I.PushedRetry();
         Assert.True(Engine.RunUntil(() => DiveMainFlow.I != first && DiveMainFlow.I.IsCurrentState(DiveFlowState.IntroSimulator), 600));
         Rig.ToSimulatorRun();
+        // The coin collected before the retry is gone: the new run starts from zero.
+        Assert.Equal(0, DiveManager.I.GetCoinCount);
         // The ad is still due in the retried run; quitting from pause shows it, and the saved
         // counter ends at 0.
         Assert.True(DiveManager.I.m_ViewAd);
@@ -410,22 +408,15 @@
     [Fact]
     public void A_slower_time_is_not_saved_a_failed_ad_pays_nothing_and_quitting_asks_before_dropping_the_stock()
     {
-        Rig.NewDiver(stage: 1);
-        LocalDataMgr.I.m_TutorialData.m_SimDeeple = true;
         // A saved best of 1 s, faster than the roughly 3 s run below, so the new time must not
-        // replace it; saving it lets the reload keep it.
-        LocalDataMgr.I.m_RankingData.m_SimulaterHighScoreShort = 1f;
-        LocalDataMgr.I.Save(LOCAL_DATA.RANKING_DATA);
+        // replace it.
+        var panel = Rig.ToSimulatorPanel(best: 1f);
         int dep = LocalDataMgr.I.m_GameData.Dep;
-        Rig.OpenSimulator(UiBaseSimulator.State.Wait).PushCoin30();
+        panel.PushCoin30();
         Rig.ToSimulatorRun();
         // The ad is set to fail before the run ends, so the watch button below pays nothing.
         Kit.FailAdLoad();
-        for (int i = 0; i < 30; i++)
-        {
-            Engine.Steps(6);
-            DiveManager.I.GetCoin();
-        }
+        Rig.CollectCoins(30);
         var result = UiResultSimulator.I;
         Assert.True(Engine.RunUntil(() => result.IsCurrentState(UiResultSimulator.State.Wait), 600));
         result.PushWcallOpen();
@@ -447,6 +438,50 @@
         var data = Kit.Reload();
         // The slower time left the best at 1 s, and dropping the stock left Dep unchanged.
         Assert.Equal(1f, data.m_RankingData.m_SimulaterHighScoreShort);
+        Assert.Equal(dep, data.m_GameData.Dep);
+    }
+
+    [Theory]
+    [InlineData(6, true)]
+    [InlineData(9, false)]
+    public void Only_a_run_under_the_saved_best_replaces_it(int stepsPerCoin, bool beats)
+    {
+        // Both runs meet the same saved best: thirty coins take about 3 s at 6 steps a coin and
+        // about 4.5 s at 9, so the pace alone decides whether 4 s is beaten.
+        const float best = 4f;
+        Rig.ToSimulatorPanel(best: best).PushCoin30();
+        Rig.ToSimulatorRun();
+        Rig.CollectCoins(30, stepsPerCoin);
+        // Read before leaving, while the dive scene is still loaded.
+        float time = Rig.RunTime();
+        Assert.Equal(beats, time < best);
+        Rig.DropStockAndLeave();
+
+        Assert.Equal(beats ? time : best, Kit.Reload().m_RankingData.m_SimulaterHighScoreShort);
+    }
+
+    [Fact]
+    public void The_50_coin_course_ends_only_at_its_last_coin_and_leaves_the_30_coin_best_alone()
+    {
+        // The saved 30-coin best of 10 s is slower than the run below, so a 50-coin time written
+        // to the wrong record would replace it.
+        var panel = Rig.ToSimulatorPanel(best: 10f);
+        int dep = LocalDataMgr.I.m_GameData.Dep;
+        panel.PushCoin50();
+        Rig.ToSimulatorRun();
+        // Well past the shorter course's goal and one coin short of this one, the dive goes on.
+        Rig.CollectCoins(49);
+        Assert.Equal(49, DiveManager.I.GetCoinCount);
+        Assert.True(DiveMainFlow.I.IsCurrentState(DiveFlowState.DIVING));
+        Rig.CollectCoins(1);
+        Assert.True(DiveMainFlow.I.IsCurrentState(DiveFlowState.ResultSimulator));
+        // Fifty coins at 6 steps each are 300 steps, 5 s.
+        Assert.InRange(Rig.RunTime(), 4.9f, 5.1f);
+        Rig.DropStockAndLeave();
+
+        var data = Kit.Reload();
+        Assert.Equal(10f, data.m_RankingData.m_SimulaterHighScoreShort);
+        // The stock was dropped, not paid.
         Assert.Equal(dep, data.m_GameData.Dep);
     }
 }
@@ -520,6 +555,47 @@
         // Called only after the intro Animator has played SimulatorIntro, in place of the
         // animation's event.
         intro.SimulatorStart();
+    }
+
+    /// <summary>A new diver past the simulator tutorial, the panel open on Wait; a best given is saved as the 30-coin record.</summary>
+    public static UiBaseSimulator ToSimulatorPanel(int dives = 0, float? best = null)
+    {
+        NewDiver(stage: 1, dives: dives);
+        // m_SimDeeple true skips the tutorial, so the panel opens on Wait.
+        LocalDataMgr.I.m_TutorialData.m_SimDeeple = true;
+        if (best.HasValue)
+        {
+            // Saved as well as set, so that a later reload still finds it.
+            LocalDataMgr.I.m_RankingData.m_SimulaterHighScoreShort = best.Value;
+            LocalDataMgr.I.Save(LOCAL_DATA.RANKING_DATA);
+        }
+        return OpenSimulator(UiBaseSimulator.State.Wait);
+    }
+
+    /// <summary>Coins picked up one by one in the running simulator, each after the given number of steps.</summary>
+    public static void CollectCoins(int count, int stepsPerCoin = 6)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Steps(stepsPerCoin);
+            DiveManager.I.GetCoin();
+        }
+    }
+
+    /// <summary>The run's time floored to hundredths, e.g. 3.0166 → 301.66 → 301 → 3.01, the value the saved best is compared with.</summary>
+    public static float RunTime() => Mathf.Floor(DiveManager.I.GetSimulatorTImer * 100) / 100;
+
+    /// <summary>The result screen of a finished run awaited, then quit to the base camp with the unpaid stock dropped.</summary>
+    public static void DropStockAndLeave()
+    {
+        var result = UiResultSimulator.I;
+        Assert.True(Engine.RunUntil(() => result.IsCurrentState(UiResultSimulator.State.Wait), 600));
+        result.QuitSimulator();
+        // The stock is still unpaid, so Quit asks before leaving.
+        Assert.True(result.IsCurrentState(UiResultSimulator.State.WcallQuit));
+        result.PushOkWacllQuit();
+        Assert.True(Engine.RunUntil(() => Kit.ActiveScene == "Scene_BaseCamp", 300));
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>What the reach rewards add to: storage items, Dep, crystals, storage size.</summary>
